A ticking skill lands at most one tick per frame, so a frame longer than its tick interval delays ticks, and any still owed when the duration runs out are lost. A long final frame can also land a tick that was only due after the end. The number of ticks should follow the skill's interval and duration, not the frame rate, and a target killed by a tick should take no more.

After the first landing, each update adds the frame's time to m_fTickElapsed and compares it with m_fDamageTick once. When it is reached, one interval is subtracted and one tick is applied, whatever is left over. In the middle of the duration the surplus waits and lands a tick per frame afterwards, which is only late. At the end it is worse: as soon as m_fElapsed reaches m_fDuration the process terminates, and everything still owed disappears.

Take an interval of 1 and a duration of 3, with one frame carrying m_fElapsed from 0 to 3.5. Today one tick lands and the skill ends, although three were due. The opposite error exists too. With a duration of 2.5, two ticks landed and m_fElapsed at 2.4, a frame of 0.7 brings m_fTickElapsed to about 1.1, so a third tick lands even though it was due at 3, after the end.

Turning the single check into a loop fixes the first case but makes the second more frequent, since a long last frame would then pay out for time beyond the duration. So I also work out how far m_fElapsed has run past m_fDuration and leave that time out when deciding whether a tick is due. In the first example the overrun is 0.5, and the loop sees 3, 2 and 1 in turn, landing three ticks. In the second the overrun is about 0.6, which leaves about 0.5, so nothing lands.

The delicate case is a duration that is an exact multiple of the interval. The last tick is then due exactly at the end, and subtracting two accumulated floats can give slightly less than the interval, which would drop a tick that lands today. A tolerance of a hundredth of a second on that comparison alone covers this. The plain comparison of m_fTickElapsed with the interval stays, so no tick lands earlier than it does now. Counting the ticks up front by dividing duration by interval would be an alternative, but it needs the same rounding allowance plus another field to keep in step, so I prefer to derive the limit from the timers already there.

Several ticks in one update also mean that the target can die between them. The loop therefore has to stop once getStats is DEAD, or once m_bDone is set in case the damage leads to this process being terminated. I expect the damage call to update the actor's state straight away, but that still has to be checked. Tests should pin down the two examples, an exact multiple run with many small frames that still gets its final tick, and a target that dies on the first of several owed ticks and receives no second one.

@@ -17,6 +17,9 @@
 	private float m_fDuration = 0f;
 	private bool m_bStarted = false;
 	private bool m_bDone = false;
+
+	/// <summary>Rounding allowance, in seconds, for a tick due exactly when the duration ends.</summary>
+	private const float TICK_END_TOLERANCE = 0.01f;
 
 	public SkillNormalProcess(ObjectActor _cActor)
 	{
@@ -64,13 +67,26 @@
 		}
 
 		m_fTickElapsed += fDelta;
-		if (m_fTickElapsed >= m_cSkillInfo.m_fDamageTick)
-		{
-			m_fTickElapsed -= m_cSkillInfo.m_fDamageTick;
-			Apply(true);
-		}
+		ApplyDueTicks();
 		if (m_fElapsed >= m_fDuration)
 			Terminate();
+	}
+
+	/// <summary>
+	/// Lands every tick that has come due, so a frame longer than the tick loses none. Time past
+	/// the end of the duration earns no tick, and nothing more lands once the target is dead.
+	/// </summary>
+	private void ApplyDueTicks()
+	{
+		float fTick = m_cSkillInfo.m_fDamageTick;
+		float fOverrun = Mathf.Max(0f, m_fElapsed - m_fDuration);
+		while (m_fTickElapsed >= fTick && m_fTickElapsed - fOverrun >= fTick - TICK_END_TOLERANCE)
+		{
+			m_fTickElapsed -= fTick;
+			Apply(true);
+			if (m_bDone || m_cActor.getStats == eOBJECTACTORSTATS.DEAD)
+				return;
+		}
 	}
 
 	private void Apply(bool _bIsTick)
